Marks can come back from the database at a slightly different position from the one that was marked. The coordinates are written with the default float format, which on the Mono and .NET Framework runtimes keeps only seven significant digits, so some floats do not survive a save and reload. A position containing NaN or an infinity is written as text that cannot be read back as a number, and Create only finds out after the default stage may already have been created. Coordinates should round-trip exactly, and non-finite positions should be refused before anything is written.

Today a mark's coordinates reach the database as text spliced into the SQL. Both insertString and updateString build their literals with x.ToString(CultureInfo.InvariantCulture) and the same call for y, wrapped in single quotes. The invariant culture fixes the decimal separator, but no format specifier is passed, so the general "G" format applies. For a float on Mono and the .NET Framework that means at most seven significant digits. Seven digits are not always enough to tell neighbouring floats apart, so the stored value can parse back to a different float.

Here is a concrete case. A mark at x = 1234.5678f is stored as the float 1234.5677490234375. "G" writes "1234.568", and reading that back gives 1234.5679931640625. The mark moves by about 2.4e-4, which is two steps of float spacing at that size. Values like 80, 120 or 3.5 are exact in seven digits, which is probably why nothing has looked wrong so far. Positions from real touches on a target are rarely that tidy.

The second weakness is non-finite input. With the invariant culture, NaN turns into the literal 'NaN' and an infinity into 'Infinity'. SQLite cannot convert either text to a number, so it stores them as text. Reading the row back into the float properties then either fails or yields a meaningless value, depending on how the library maps text to float. Either way a record is written that cannot be used. Create makes this worse. It calls Stage.GetDefault() before saving, and its own comment says GetDefault may create and save a stage and session first. A bad position can therefore leave new stage and session rows behind before the mark itself goes wrong.

The fix for precision is to format with "R". For float, "R" tries seven digits first and falls back to nine when seven do not round-trip. Tidy values keep exactly the text they get today, so 3.5 is still "3.5" and 80 is still "80". Only values that would otherwise be damaged get the extra digits, and 1234.5678f becomes "1234.56775". I considered "G9", which always round-trips a float. But it writes 0.1f as "0.100000001" where "R" keeps "0.1", and it changes the stored text of many values that are fine today. On runtimes whose default float formatting is already shortest round-trip, "R" gives the same text as now. The quoting, the column list and the invariant culture all stay as they are, so the stored representation is the same kind of decimal text and existing rows read exactly as before.

To keep insertString and updateString from drifting apart, both go through one private helper that takes the coordinate and its name. The helper checks that the value is finite and formats it with "R" in the invariant culture. If the value is NaN or infinite, it throws InvalidOperationException naming the coordinate. That exception fits because the failure is in the object's state at save time, not in an argument to the property. It also stops Save from writing a row, because Save probably reads these strings before it touches the database. This covers callers that set x or y directly and then call Save, not just Create.

Create also gets a check of its own, placed before Stage.GetDefault() is called, so a bad position is rejected before any stage or session can be created. It throws ArgumentException with "position" as the parameter name, since there the bad value really is the argument. The message spells the two components out in the invariant culture, which avoids relying on how Vector2 formats itself. The finiteness test sits in a small IsFinite helper so that Create and the formatter agree on what counts as storable. It is written as !float.IsNaN && !float.IsInfinity, because float.IsFinite is not available on every runtime Unity targets.

ArgumentException and InvalidOperationException need System, so a using directive is added. The file also imports UnityEngine, and both namespaces define names such as Object and Random, but the file uses neither bare name. Vector2 is already written fully qualified as UnityEngine.Vector2, so the new import introduces no ambiguity. The comment above insertString currently explains only the culture choice. It is extended to cover the round-trip format, and the reasoning for both is kept on the helper where the formatting now lives.

Callers keep what they get today. Target passes a local position to Create, and the tests create marks at (80, 120) and (3.5, 4) and read them back with FindByStage. All of those are finite, and their text is unchanged under "R", so the assertions comparing mark.x and mark.y still hold. The test that calls Create twice still gets two rows, because creating a new record on every call is untouched. FindByStage, GetStage and the key methods are not involved.

A test should save a mark at a position like (1234.5678f, 0.123456789f), load it through FindByStage, and assert exact float equality on both coordinates, a check that "G" would fail on Mono. Another test should call Create with float.NaN or float.PositiveInfinity and expect ArgumentException. It should also check that no new mark row was added. Where the test starts without a default stage, it should check that no stage was created either. A third test can set x to NaN on an existing Mark, call Save, and expect InvalidOperationException with the row unchanged.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +19,15 @@
         // Allow us to create a new record without the need to constantly fetch the stage forst.
         public static void Create(UnityEngine.Vector2 position)
         {
+            // A position that is not a finite number can neither be stored nor read back, so
+            // reject it before GetDefault gets a chance to create a stage or session.
+            if (!IsFinite(position.x) || !IsFinite(position.y))
+            {
+                throw new ArgumentException("A mark needs a finite position, got ("
+                    + position.x.ToString(CultureInfo.InvariantCulture) + ", "
+                    + position.y.ToString(CultureInfo.InvariantCulture) + ")", "position");
+            }
+
             // Needs BaseRecord.Database set; GetDefault may create and save a stage and session
             // first.
             Mark m = new Mark();
@@ -59,9 +69,9 @@
             get
             {
                 // x and y are written with the invariant culture's decimal point whatever the
-                // device's culture.
+                // device's culture, and with enough digits to read back the exact same float.
                 return " (stage,x,y)"
-                 + " VALUES (" + stage + ", '" + x.ToString(CultureInfo.InvariantCulture) + "', '" + y.ToString(CultureInfo.InvariantCulture) + "')";
+                 + " VALUES (" + stage + ", '" + FormatCoordinate(x, "x") + "', '" + FormatCoordinate(y, "y") + "')";
             }
         }
 
@@ -70,7 +80,7 @@
         {
             get
             {
-                return "stage=" + stage + ", x='" + x.ToString(CultureInfo.InvariantCulture) + "',y = '" + y.ToString(CultureInfo.InvariantCulture) + "'";
+                return "stage=" + stage + ", x='" + FormatCoordinate(x, "x") + "',y = '" + FormatCoordinate(y, "y") + "'";
             }
         }
 
@@ -86,6 +96,25 @@
         {
             return Stage.Find(database, stage);
         }
+
+        // True for ordinary numbers, false for NaN and both infinities
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        // Writes a coordinate so that reading it back gives exactly the same float. The
+        // round-trip format keeps the digits that the general format may drop, and the
+        // invariant culture keeps the decimal point whatever the device's culture.
+        private static string FormatCoordinate(float value, string name)
+        {
+            if (!IsFinite(value))
+            {
+                throw new InvalidOperationException("Mark " + name + " must be a finite number to be saved, got "
+                    + value.ToString(CultureInfo.InvariantCulture));
+            }
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 
 }
